When the voorziening editor refuses a change because of invalid input, the message only says the data must be filled in correctly. On a form with many rows the user has to hunt for the mistake. The message should name every field that needs correcting.

Wijzigen walks over the text boxes in VoorzieningGegevens, and at the first one whose binding has a validation error it sets DataCorrect to false and breaks out. All that survives the loop is that one boolean, so the final else can only show the fixed text "Vul de gegevens \ncorrect in.". The loop has the offending box in hand and throws that knowledge away.

I want the names the user already sees on the form, not internal parameter codes. The row captions are probably Label children in column 0 of the same grid, with the unit in column 2 of the same row, so matching on row alone could pick up a unit; I therefore match on both row and column 0. Reading the caption from the grid keeps this inside Wijzigen. The alternative is to put a name on each text box where it is built, but that repeats the caption in several places and a new row could easily miss it.

Stopping at the first error would still send the user round once per mistake, so the loop has to visit every box and collect the captions. DataCorrect keeps its role as the gate, so the decision to accept or refuse does not change. If no caption is found for a row, the null-conditional access and Convert.ToString give an empty name instead of an exception, and the input is still refused.

Take two faulty boxes whose captions read "diepte" and "oppervlak". Today the message is "Vul de gegevens \ncorrect in." and the loop never reaches the second box. With the change it reads "Vul de gegevens \ncorrect in:" followed by diepte and oppervlak, each on its own line. With one faulty box only that caption follows. A test should pin down both cases, that a unit never appears as a name, and that valid input yields no such message. The main window opens this editor with ShowDialog and reads the result; a refusal still leaves DialogResult unset, so nothing changes there.

@@ -65,13 +65,21 @@
             // saving; their errors come from the validation rules and exceptions set on the
             // bindings in WindowLoaded.
             IEnumerable<TextBox> Tekstvakken = VoorzieningGegevens.Children.OfType<TextBox>();
+            // Captions of all fields with an error, in the order of the grid, so the message below
+            // can tell the user which ones to correct.
+            List<string> FoutVelden = new List<string>();
             foreach (TextBox item in Tekstvakken)
             {
                 BindingExpression bindingExpression = item.GetBindingExpression(TextBox.TextProperty);
                 if(bindingExpression.HasValidationError)
                 {
                     DataCorrect = false;
-                    break;
+                    // The caption is the label in column 0 of the same row; a label in another
+                    // column holds the unit.
+                    Label LabelVeld = VoorzieningGegevens.Children.OfType<Label>()
+                        .Where(Veld => Grid.GetRow(Veld) == Grid.GetRow(item) && Grid.GetColumn(Veld) == 0)
+                        .FirstOrDefault();
+                    FoutVelden.Add(Convert.ToString(LabelVeld?.Content));
                 }
             }
 
@@ -151,7 +159,7 @@
                     this.ShowMessage("FOUT", "\"" + this.Voorziening.Omschrijving + "\" \nbestaat al.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
             }
             else
-                this.ShowMessage("FOUT", "Vul de gegevens \ncorrect in.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                this.ShowMessage("FOUT", "Vul de gegevens \ncorrect in:\n" + String.Join("\n", FoutVelden), MessageDialogStyle.Affirmative).ConfigureAwait(false);
 
         }
 
